The mill building (id 5) never resets its product and collection spots. The prefab's child objects stay in whatever state they were authored in, even while the building is locked. They should start hidden on setup and be reset when the building switches to unlocked.

FindComponent looks up `rawOrSellPlace` and `productsPlace`, but nothing in the class ever calls `InitSet`. That method is the one that deactivates every child of both places. So the active state of those children comes straight from the prefab. A mill authored with visible flour sacks or sell items shows them at startup, even when the user's `userBuilderUnlocks` list has no entry with id 5. `SelfBuildingUnlockSet`, whose comment says it runs when the building switches to the unlocked state, is also empty. Whatever sits in the places at that moment stays there.

I want two calls. The first goes in FindComponent, after both places are found and before `BuildingUnlockSet(istrue)`. That makes the hidden starting state hold whether `istrue` is true or false, and it lets the base class's unlock handling run on top of a clean state instead of being overridden afterwards. The second goes in `SelfBuildingUnlockSet`, so the switch to unlocked also starts from empty places. I am not adding a per-frame reset to Update. Update already returns early for a locked building, and hiding children every frame would fight any later code that shows produced items.

`BuildingUnlockSet` probably calls `SelfBuildingUnlockSet` when it is given true. For an already unlocked building, `InitSet` would then run twice during setup. That is harmless, because deactivating an inactive object changes nothing. `InitSet` already checks `childCount > 0`, so empty places are fine. The callback path through Awake and the button wiring in `RegComponentEvent` are unaffected. A test should build the prefab with active children under both places and check that every one is inactive after Awake, both with and without an id-5 entry in the unlock list.

Take an example: `productsPlace` has three active children and the user has no entry for id 5. Today all three stay active after Awake. With the change all three are inactive. Now suppose `rawOrSellPlace` has two active children and the building switches to unlocked. Today `SelfBuildingUnlockSet` leaves them showing. After the change both are hidden when the unlocked state is applied.

@@ -78,6 +78,9 @@
             // Unlocked means the user's unlock list holds an entry with id 5; BuildingUnlockSet
             // receives that flag.
             bool istrue = userbuild != null ? true : false;
+            // Hide products and collected items before the unlock state is applied, so the
+            // places never show what the prefab had active, locked or not.
+            InitSet();
             //建筑解锁设置
             BuildingUnlockSet(istrue);
         }
@@ -89,6 +92,8 @@
         /// </summary>
         public override void SelfBuildingUnlockSet()
         {
+            // On switching to unlocked, start again from empty production and collection places.
+            InitSet();
         }
 
         private void RegComponentEvent()
